When the country catalog response contains one record with a bad or missing number, the update stops partway. By then every stored country is already inactive, and only those listed before the bad record are active again. The app is left with a shortened country list until a later update succeeds.

A response that cannot be read in full should change no stored country, and the catalog entry should stay pending as it does now. Good responses must give the same result as today, including skipped records with no area code and countries missing from the response ending up inactive.

The weakness is in the order of work inside startUpdate. Once the list is known to be non-empty, the first thing that happens is PaisesModel.setInactiveAll(). Only then does the loop start reading records, and each record is parsed and written in the same statement: the object initializer runs Int32.Parse and double.Parse on the strings, and insertOrUpdate() follows at once. Parsing is the step most likely to fail on bad input, and it is spread between writes that have already taken effect.

The failure itself is handled, but only halfway. An exception from any parse lands in catch (Exception), which sets updateCompleted to false, so the catalog entry stays. That is right for the entry, but nothing puts the countries back. The header comment admits as much: a failure midway leaves earlier countries active and later ones inactive. It also says that the amounts catalog does not behave this way, so the country catalog is the odd one out.

Take a response with three records whose areaPais values are "52", "1" and "57", where the third has an empty longitud_numero. Under the present lines all stored countries go inactive, 52 and 1 are written as active, and Int32.Parse("") throws a FormatException on the third. The store ends with two active countries, and 57 is inactive even if it was active and perfectly usable a moment earlier. If the bad record comes first, the result is worse: no country is active at all.

With the new order the same response is turned into PaisesModel objects first. The third record throws while the list is still being built, so neither setInactiveAll() nor any insertOrUpdate() has run. The catch block still sets updateCompleted to false, and 52, 1 and 57 keep whatever state they had before. If the third longitud_numero is "10" and the other fields are valid, all three are parsed, everything is set inactive, and the three are written as active, which is what happens today.

So I split the work into two private steps. parsePaises walks the records and returns a list of models without touching the store. storePaises deactivates everything and then writes that list in order. startUpdate calls one after the other inside the same try block, so the error handling keeps its shape and the boundary between what can fail harmlessly and what cannot is easy to see.

One alternative is to catch the error per record and carry on with the rest. That would keep the good countries active, but it would silently deactivate the malformed one, and I would then have to decide whether updateCompleted is true. If it were, the entry would be deleted with a country lost; if not, the partial state would remain. Refusing the whole response is simpler and agrees with how updateCompleted is already used.

Another is to restore the previous active countries in the catch block. That needs a snapshot taken beforehand and more writes at a moment when something has already gone wrong. A database transaction would cover write failures as well, but I know of no transaction support on PaisesModel from this code, and I do not want to assume one. Reading everything first needs nothing beyond the calls already in use and a List, which the class already uses.

The field rules must move over unchanged. A record with a null areaPais is skipped before any of its other fields are parsed, so a nameless record with a broken longitud_numero still does no harm. A null registro still becomes 0. porc_encuesta is still parsed with the invariant culture, so "0.25" gives 0.25 on a device that uses a decimal comma. longitud_numero, cantVencimiento and porc_encuesta remain mandatory, because a missing country limit should not be guessed.

Two edge cases deserve care. A non-empty list in which every record lacks an area code currently deactivates all countries and completes. I keep that: parsePaises returns an empty list, and storePaises still calls setInactiveAll(). Changing it may be sensible one day, but it is a different decision. The list check in front of the block also stays, so an empty or null retorno still reaches updateCompleted = true without any country being touched.

What this does not solve is a write that fails partway. If insertOrUpdate() throws on the second of three countries, the store is still left half done, because the deactivation has already happened. I would rather say that plainly in the header and beside the catch than let the comments promise more than the code delivers. Bad input is the case this class can rule out by itself; a storage failure probably needs help from the data layer.

There is one assumption to check. The models are now all created before setInactiveAll() runs, while today each is created after it. That is harmless as long as constructing a PaisesModel and setting its properties does not read or write the store, which is probably so since insertOrUpdate() is a separate call. The extra memory is one small object per country, held briefly, and that is no concern for a list of this kind.

Nothing changes for callers. The catalog update code constructs this class with a url and its own callback, and the constructor, startUpdate and the callback handling keep their signatures. The helpers are private and static because they need no instance state. Several comments become false or lose their place, though: the header, the class summary and the note about which fields must be numeric. The last belongs on Retorno, next to the strings it describes.

A test should pin down the failure first: with 52, 1 and 57 stored as active, a response whose last record has an empty longitud_numero must leave all three active and updateCompleted false. The same should hold with the bad record in first position, and with a null porc_encuesta. A valid response should still deactivate a stored country that it does not list, write the listed ones with a null registro stored as 0, and skip a record with no areaPais even when its numbers are malformed.

@@ -1,8 +1,8 @@
 /*
  * Applies the country catalog: every stored country is set inactive, then each listed country with
  * an area code is inserted or updated as active, with its numeric fields parsed from strings.
- * Unlike the amounts catalog, rows are written while the list is read, so a failure midway leaves
- * earlier countries active and later ones inactive. updateCompleted decides whether the catalog
+ * Every record is parsed before the first write, so a malformed one changes no country. A write
+ * that fails midway still leaves later countries inactive. updateCompleted decides whether the catalog
  * entry is deleted, and webRequestParsedCallback only relays the callback once.
  */
 using System;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Marks every country inactive and then reactivates and updates those listed, so countries
-    /// missing from the response stay inactive.
+    /// missing from the response stay inactive. A response with a record that cannot be parsed is
+    /// not applied at all.
     /// </summary>
     public class CatalogoActualizacionPaises : RequestActualizacion
     {
@@ -30,7 +31,8 @@
         #endregion
 
         /// <summary>
-        /// A null rootObject skips the try block, leaving updateCompleted at its prior value.
+        /// A null rootObject skips the try block, leaving updateCompleted at its prior value. A
+        /// record that cannot be parsed sets it to false before any country is changed.
         /// </summary>
         public override void startUpdate()
         {
@@ -43,32 +45,10 @@
                     if (auxObject != null && auxObject.retorno != null && auxObject.retorno.Count > 0)
                     {
                         // This runs only when the list is non-empty, so an empty response never
-                        // deactivates all countries.
-                        PaisesModel.setInactiveAll();
-                        foreach (CatalogoActualizacionPaises.Retorno itemRetorno in auxObject.retorno)
-                        {
-                            // Records with no area code are skipped and remain inactive.
-                            if (itemRetorno.areaPais != null)
-                            {
-                                // longitud_numero and cantVencimiento must be numeric and
-                                // porc_encuesta non-null, or Int32.Parse or double.Parse throws,
-                                // updateCompleted becomes false and the catalog entry stays.
-                                new PaisesModel
-                                {
-                                    // A null registro is stored as 0. porc_encuesta is parsed with
-                                    // the invariant culture, so "0.25" gives 0.25 even when the
-                                    // device culture uses a comma decimal separator.
-                                    activo = 1,
-                                    codPais = Int32.Parse(itemRetorno.areaPais),
-                                    nombre = itemRetorno.nombrePais,
-                                    maxNumero = Int32.Parse(itemRetorno.longitud_numero),
-                                    url = itemRetorno.url_condiciones,
-                                    cantVencimiento = Int32.Parse(itemRetorno.cantVencimiento),
-                                    muestraRegistro = itemRetorno.registro != null ? Int32.Parse(itemRetorno.registro) : 0,
-                                    porcentajeTransacciones = double.Parse(itemRetorno.porc_encuesta, System.Globalization.CultureInfo.InvariantCulture)
-                                }.insertOrUpdate();
-                            }
-                        }
+                        // deactivates all countries. The whole list is parsed before the first
+                        // write, so a malformed record throws while the store is untouched.
+                        List<PaisesModel> paises = parsePaises(auxObject.retorno);
+                        storePaises(paises);
                     }
                     // This is also reached for an empty or null list, so such a response deletes
                     // the catalog entry without changing any country.
@@ -76,12 +56,56 @@
                 }
                 catch (Exception)
                 {
+                    // After a parse error no country has changed; after a write error the
+                    // countries not yet written are inactive. The catalog entry stays in both cases.
                     updateCompleted = false;
                 }
             }
             if (updateCompleted)
             {
                 catalogo.delete();
+            }
+        }
+
+        /// <summary>
+        /// Converts the records without writing anything. Records with no area code are skipped,
+        /// and a field that cannot be parsed throws.
+        /// </summary>
+        private static List<PaisesModel> parsePaises(List<Retorno> registros)
+        {
+            List<PaisesModel> paises = new List<PaisesModel>();
+            foreach (Retorno itemRetorno in registros)
+            {
+                if (itemRetorno.areaPais != null)
+                {
+                    paises.Add(new PaisesModel
+                    {
+                        // A null registro is stored as 0. porc_encuesta is parsed with the
+                        // invariant culture, so "0.25" gives 0.25 even when the device culture
+                        // uses a comma decimal separator.
+                        activo = 1,
+                        codPais = Int32.Parse(itemRetorno.areaPais),
+                        nombre = itemRetorno.nombrePais,
+                        maxNumero = Int32.Parse(itemRetorno.longitud_numero),
+                        url = itemRetorno.url_condiciones,
+                        cantVencimiento = Int32.Parse(itemRetorno.cantVencimiento),
+                        muestraRegistro = itemRetorno.registro != null ? Int32.Parse(itemRetorno.registro) : 0,
+                        porcentajeTransacciones = double.Parse(itemRetorno.porc_encuesta, System.Globalization.CultureInfo.InvariantCulture)
+                    });
+                }
+            }
+            return paises;
+        }
+
+        /// <summary>
+        /// Sets every stored country inactive and then writes the given ones in list order.
+        /// </summary>
+        private static void storePaises(List<PaisesModel> paises)
+        {
+            PaisesModel.setInactiveAll();
+            foreach (PaisesModel pais in paises)
+            {
+                pais.insertOrUpdate();
             }
         }
 
@@ -96,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// One country of the response. When areaPais is present, it, longitud_numero,
+        /// cantVencimiento and porc_encuesta must be numeric, or the whole response is rejected.
+        /// registro may be null.
+        /// </summary>
         public class Retorno
         {
             public string TcElrevanPais { get; set; }
